For an analyte command, the volume calculator gives only one total per position row. The liquid the injection itself needs and the extra added on top of it are already summed, so nobody can tell how much of a sample, mix solution or predip volume is overhead. That matters when sample is scarce and someone is choosing an injection type or a predip position.

Callers should be able to get the net volume, the inject extra and the predip extra separately for any position row, along with their total. The totals reported today must stay exactly as they are.

Today UsedVolume works out everything needed to explain a volume and then throws the explanation away. Each branch of the switch adds its terms into a single double, and that double is all that comes back. For an injection row without mixing the terms are the volume from contact time and flow rate, extraVolume, and puffer1ExtraVolume when no predip position is used. Once they are added, a caller has no way to separate them again.

A caller might try to recover the overhead by subtracting InjectExtraVolume from UsedVolume. That does not work in general. InjectExtraVolume returns the plain extra of the type-specific configuration, while an injection row of a mixing command adds extraVolumeMix instead. The subtraction also leaves the predip extra inside the result whenever UsePredipPosition is false. Only the switch knows which extras apply to which row, so the split has to come from there.

I want three parts: net volume, inject extra and predip extra. These are the terms the branches already use, so I don't have to invent a new notion. An injection row can have all three, a mix solution row can have all three, a mix position has only a net volume, and the two predip rows have only a predip extra. A small readonly struct with those three values and a TotalVolume fits this well, because it is plain data with no identity of its own.

The alternative is a second method with its own switch that repeats the row type rules. I reject that because two copies of the predip conditions would drift apart, and the parts would then stop adding up to the total. Instead the existing body becomes UsedVolumeBreakdown, and UsedVolume returns its TotalVolume. There is one set of rules, and each existing call to UsedVolume also goes through the new path.

I also considered adding the method to ICommandVolumeCalculator, which would make it reachable through the interface. That would force every other implementation to answer a question that may not make sense for it, so I leave the interface alone. Code that wants the parts needs the concrete AnalyteVolumeCalculator. The calculators for the two instrument series register it for both AnalyteCommand and GeneralCommand through its two-argument constructor, and neither that constructor nor the existing method signatures need to change.

Take a non-mixing command on an injection row, with contact time 60 and flow rate 30, which give 30 by the example in the comment. Suppose the inject extra is 5, the predip extra is 10 and no predip position is used. The present code returns 45 and nothing else. The new code gives a net volume of 30, an inject extra of 5 and a predip extra of 10, and TotalVolume is again 45. If the command does use a predip position, the predip extra stays at its initial zero and both versions give 35.

For mixing, take a mix solution volume of 30 and a mix fraction of 20. The injection row's share is 24 and the mix solution row's share is 6. Suppose extraVolumeMix is 5 and puffer1ExtraVolumeMix is 10, with no predip position. The present code returns 39 for the injection row, and the new code reports 24, 5 and 10, which also sum to 39. The mix solution row works the same way with mixSolutionExtraVolumeMix and puffer2MixExtraVolumeMix, governed by UsePredipMixSolutionPosition.

The mix position needs a decision. Its mixSolutionVolume already contains extras of its own, and I could try to pull them out into the inject and predip parts. I prefer to pass it on whole as net volume. The injection and mix solution rows take their percentages from that same total, so the extras inside it are already spread across their net shares. Treating them as net everywhere keeps the three rows consistent, and the two net shares still add up to the mix position's net volume. A comment in that branch and the NetVolume summary should say so, since a reader could reasonably expect otherwise.

Keeping the totals exact also depends on the order of addition, because doubles are not associative. TotalVolume adds net, then inject extra, then predip extra, which is the order the injection and mix solution branches use now. Where a part does not apply it is zero, and adding zero does not change the sum. Regrouping the extras inside mixSolutionVolume could have moved the last bit of the result, which is another reason to leave it whole.

Row types the switch does not handle give zero today because volume starts at zero. With three locals all starting at zero, those rows give a breakdown of zeros and a total of zero. The comment above the initial value has to speak of all three. The opening comment of the file also needs to change, since it credits UsedVolume with reading the extras and choosing the combination, and that work moves to the method returning the parts.

Tests should pin the parts for each of the five handled row types, with distinct values for every extra so that a swapped term shows up. The injection row needs all four combinations of IsMix and UsePredipPosition, and the mix solution row needs both settings of UsePredipMixSolutionPosition. The predip row needs both a mixing and a non-mixing command, since it picks puffer1ExtraVolumeMix for one and puffer1ExtraVolume for the other.

One more test should compare UsedVolume with the expected sum written out as literal numbers, not with TotalVolume, because the second comparison is true by construction. An unhandled row type should yield zero in every part. Beyond that I expect no visible change: whoever asks only for the total gets the same number, and whoever needs to explain it can now do so.

@@ -1,9 +1,10 @@
 /*
  * Computes the volume an analyte command uses from each position row, choosing the inject
  * configuration by injection type. For mixed injections it splits a common mix solution volume
- * between the sample and the mix solution by the mix fraction. UsedVolume reads every extra volume
- * up front, from both the mix configuration and the type-specific configuration, then picks the
- * combination that fits the row type. InjectExtraVolume returns the plain extra of the
+ * between the sample and the mix solution by the mix fraction. UsedVolumeBreakdown reads every extra
+ * volume up front, from both the mix configuration and the type-specific configuration, then picks
+ * the combination that fits the row type and keeps its net, inject extra and predip extra parts
+ * apart; UsedVolume is their sum. InjectExtraVolume returns the plain extra of the
  * type-specific configuration, and S1Volume goes to the shared S-block calculation.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -13,6 +14,35 @@
 using Solrato.Platform20.Common.Positioning;
 
 namespace Solrato.Platform20.Control.VolumeCalculations.Calculators {
+    /// <summary>
+    /// The parts of the volume an analyte command uses from one position row.
+    /// </summary>
+    public readonly struct AnalyteVolumeBreakdown {
+        public AnalyteVolumeBreakdown(double netVolume, double injectExtraVolume, double predipExtraVolume) {
+            NetVolume = netVolume;
+            InjectExtraVolume = injectExtraVolume;
+            PredipExtraVolume = predipExtraVolume;
+        }
+
+        /// <summary>
+        /// The volume before the row's own extras. For mixed injections it includes the row's share
+        /// of the extras that are part of the mix solution volume.
+        /// </summary>
+        public double NetVolume { get; }
+
+        /// <summary>
+        /// The inject extra added for this row, zero if the row has none.
+        /// </summary>
+        public double InjectExtraVolume { get; }
+
+        /// <summary>
+        /// The predip extra taken from this row, zero if the predip uses another position.
+        /// </summary>
+        public double PredipExtraVolume { get; }
+
+        public double TotalVolume => NetVolume + InjectExtraVolume + PredipExtraVolume;
+    }
+
     public class AnalyteVolumeCalculator<TCommand> : ICommandVolumeCalculator<TCommand> where TCommand : AnalyteCommand {
         private readonly ISampleCommandConfiguration _configuration;
         private readonly ISPositionConfiguration _sBlockConfiguration;
@@ -27,14 +57,23 @@
             return config.InjectExtraVolume(args.Command, args.PositionRow);
         }
 
-        public double UsedVolume(CommandVolumeCalculationParameters<TCommand> args) {
+        public double UsedVolume(CommandVolumeCalculationParameters<TCommand> args) => UsedVolumeBreakdown(args).TotalVolume;
+
+        /// <summary>
+        /// Returns the used volume of the position row split into net volume, inject extra and
+        /// predip extra. The total of the parts is what UsedVolume returns.
+        /// </summary>
+        public AnalyteVolumeBreakdown UsedVolumeBreakdown(CommandVolumeCalculationParameters<TCommand> args) {
             var command = args.Command;
             var row = args.PositionRow;
             var contactTime = command.IsContactTimeVariable ? row.ContactTime : command.ContactTime;
             var flowRate = command.IsFlowRateVariable ? row.FlowRate : command.FlowRate;
 
-            // Row types the switch below does not handle return this initial zero.
-            double volume = 0;
+            // Parts the switch below does not set, and all parts of row types it does not handle,
+            // keep this initial zero.
+            double netVolume = 0;
+            double injectExtraVolume = 0;
+            double predipExtraVolume = 0;
             int mixFraction = 0;
             double mixSolutionVolume = 0;
 
@@ -67,35 +106,45 @@
                     // solution volume. For example, contact 60, flow 30 and no extras give 30, and
                     // mix fraction 20 leaves 30 * 80 / 100 = 24. The predip extra is added only
                     // when no predip position is used.
-                    volume = command.IsMix ?
-                        BasicVolumeCalculations.CalculateVolume(mixSolutionVolume, 100 - mixFraction, 100) + extraVolumeMix + (command.UsePredipPosition ? 0 : puffer1ExtraVolumeMix)
-                        : BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + extraVolume + (command.UsePredipPosition ? 0 : puffer1ExtraVolume);
+                    netVolume = command.IsMix ?
+                        BasicVolumeCalculations.CalculateVolume(mixSolutionVolume, 100 - mixFraction, 100)
+                        : BasicVolumeCalculations.CalculateVolume(contactTime, flowRate);
+                    injectExtraVolume = command.IsMix ? extraVolumeMix : extraVolume;
+                    if(!command.UsePredipPosition) {
+                        predipExtraVolume = command.IsMix ? puffer1ExtraVolumeMix : puffer1ExtraVolume;
+                    }
                     break;
                 }
                 case PositionRowType.MixPosition: {
-                    volume = mixSolutionVolume;
+                    // The extras inside the mix solution volume are shared out by the mix fraction
+                    // in the other mix rows, so they count as net volume here as well.
+                    netVolume = mixSolutionVolume;
                     break;
                 }
                 case PositionRowType.MixSolution: {
                     // The mix solution row takes the remaining mixFraction percent, 30 * 20 / 100
                     // = 6 in the same example, so the two shares add up to the mix solution volume
                     // before their own extras.
-                    volume = BasicVolumeCalculations.CalculateVolume(mixSolutionVolume, mixFraction, 100) + mixSolutionExtraVolumeMix + (command.UsePredipMixSolutionPosition ? 0 : puffer2MixExtraVolumeMix);
+                    netVolume = BasicVolumeCalculations.CalculateVolume(mixSolutionVolume, mixFraction, 100);
+                    injectExtraVolume = mixSolutionExtraVolumeMix;
+                    if(!command.UsePredipMixSolutionPosition) {
+                        predipExtraVolume = puffer2MixExtraVolumeMix;
+                    }
                     break;
                 }
                 case PositionRowType.Predip: {
                     // Predip uses the mix configuration's predip extra when mixing and the
                     // type-specific one otherwise.
-                    volume = command.IsMix ? puffer1ExtraVolumeMix : puffer1ExtraVolume;
+                    predipExtraVolume = command.IsMix ? puffer1ExtraVolumeMix : puffer1ExtraVolume;
                     break;
                 }
                 case PositionRowType.PredipMixSolution: {
-                    volume = puffer2MixExtraVolumeMix;
+                    predipExtraVolume = puffer2MixExtraVolumeMix;
                     break;
                 }
             }
 
-            return volume;
+            return new AnalyteVolumeBreakdown(netVolume, injectExtraVolume, predipExtraVolume);
         }
 
         /// <summary>
